Links to .mov, .mpg, .mkv and .mpeg files do not open in the app's full-screen viewer the way .mp4 and .avi links do, although the class already lists all six as video types. Tapping any link whose file is one of those types should open it as a video. Links that merely contain such text elsewhere, for example in the host name, must not be affected.

The class declares six video types in video_types: mp4, mov, mpg, avi, mkv and mpeg. OpenUrlFile does not consult that list. Its isImgVideo test looks for .mp4, .avi and four image extensions, and the isVideo test inside the branch knows only .mp4 and .avi. A link ending in /files/clip.mov therefore makes isImgVideo false and never reaches FullImageView, while the same clip saved as .mp4 opens there with MimeType.Video. ViewUtil passes whatever the user taps straight into this method, so the gap shows up as two videos behaving differently.

The quick way is to add four more IndexOf checks, but that is unsafe for these types. The existing matching accepts the substring anywhere in the URL, and ".mov" also appears in any host whose name has a label starting with "movies" after a dot. Every ordinary page on such a site would then open as a video. I prefer to take the extension of the file name in the URL's path and compare it with video_types, which keeps the list as the single place where a type is added. Host and query string play no part in that comparison.

I leave the .mp4 and .avi substring checks as they are, because links that carry the name in a query string or in the middle of the path open as video today and should keep doing so. The new check sits beside them. Working out isVideo before isImgVideo lets the image condition build on it, so the two answers cannot disagree about what a video is.

For /files/clip.mov under an ordinary web host, the present lines give isImgVideo false; the new ones give isVideo true and push the viewer with MimeType.Video. For /files/clip.MKV?size=2 the local path ends in clip.MKV, the extension is lowered to mkv, and the result is the same. A link to /a.png/page still counts as a photo, since its last segment has no extension. One outcome shifts for links that already match: /files/clip.mov with a .jpg preview name in its query opens as a photo now and will open as a video, which is what the file is. Text that does not parse as an absolute URL simply fails the new check and is judged by the substrings as before.

Tests should pin down each of the six types, an upper-case extension, a query string after the file name, a host containing ".mov" with no video in the path, and the unchanged .mp4, .avi and image cases. Whether the viewer plays every container on each platform probably depends on the device's codecs, so .mkv and .mpg deserve a check on real hardware. The comments that describe the matching also have to change, since it no longer rests on substrings alone.

@@ -1,6 +1,7 @@
 /*
- * Opens and downloads files referenced by URL. OpenUrlFile routes a link by substring: image and
- * video extensions go to FullImageView, Android documents are fetched through
+ * Opens and downloads files referenced by URL. OpenUrlFile routes a link by substring, and also by
+ * file extension for the types in video_types: images and videos go to FullImageView, Android
+ * documents are fetched through
  * DownloadOrFindInDownloadsFile and opened with MediaService, and anything else goes to an
  * internal screen from LinkManager or to the system browser. DownloadOrFindInDownloadsFile turns
  * the callback-based DownloadFile into a task by blocking a worker thread on a ManualResetEvent
@@ -52,6 +53,21 @@
 
         public static string[] video_types = {"mp4", "mov", "mpg", "avi", "mkv", "mpeg"};
 
+        /// <summary>
+        /// Tells whether the file name in the URL's path ends in one of video_types, ignoring case.
+        /// The host and the query string are not looked at, and text that is not an absolute URL
+        /// never matches.
+        /// </summary>
+        private static bool HasVideoExtension(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(uri.LocalPath).TrimStart('.').ToLowerInvariant();
+            return Array.IndexOf(video_types, extension) > -1;
+        }
+
         public static async Task OpenUrlFile(string url, Color primary)
         {
             // The lowered, trimmed copy is used only for the extension checks; the untouched url
@@ -62,10 +78,15 @@
                 return;
             }
 
-            // Matching looks for the substring anywhere in the URL, not only at the end, so a path
-            // such as /a.png/page also counts as an image.
-            bool isImgVideo = path?.ToLower().IndexOf(".mp4") > -1 || 
-                path?.ToLower().IndexOf(".avi") > -1 || 
+            // .mp4 and .avi match anywhere in the URL. The other video types must be the extension
+            // of the file itself, because ".mov" is also found in host names.
+            bool isVideo = path?.IndexOf(".mp4") > -1 ||
+                path?.IndexOf(".avi") > -1 ||
+                HasVideoExtension(url);
+
+            // Image matching looks for the substring anywhere in the URL, not only at the end, so a
+            // path such as /a.png/page also counts as an image.
+            bool isImgVideo = isVideo ||
                 path?.ToLower().IndexOf(".jpeg") > -1 ||
                 path?.ToLower().IndexOf(".gif") > -1 || 
                 path?.ToLower().IndexOf(".jpg") > -1 ||
@@ -73,10 +94,6 @@
             
             if (isImgVideo)
             {
-                // Only .mp4 and .avi are treated as video; the other matched types open as photos.
-                bool isVideo = path?.IndexOf(".mp4") > -1 ||
-                 path?.IndexOf(".avi") > -1;
-
                 FullImageView fullImage = new FullImageView(url, primary, isVideo ? MimeType.Video : MimeType.Photo);
                 await App.Navigation.PushAsync(fullImage);
                 return;
